A data-secure reply that leaves out a figure looks the same as one that reports zero. Quota, usage, the three retention counts, part size and received bytes all read as 0 in both cases, and a listed backup with no date or size reads as year 1 or empty. A screen can therefore show "no quota" when the reply simply didn't mention it. Code reading a reply or a backup entry should be able to tell, figure by figure, whether a value was supplied. Existing reads must return what they do today, and the JSON must not change.

The comment above `Ok` in `DataSecureResponse` admits the weakness outright: when a reply omits the quota, the usage, the keep counts, `PartSize` or `ReceivedBytes`, they read as false or 0, and a zero cannot be told apart from a missing value. These members are plain auto-properties over `long` and `int`, so once the object exists there is nowhere left to look for the difference. The information is available while the body is being read and is lost as soon as reading ends.

This matters because the one reply shape serves several different actions. The client's download path, for instance, returns a `DataSecureResponse` with only `Ok` and `Backup` set. Anyone reading `QuotaBytes` from that object gets 0, which looks like a machine with no allowance. The same reading problem exists in `DataSecureBackupInfo`, where `TakenAtUtc` falls back to the first day of year 1 and `SizeBytes` to 0 when the entry lacks them.

Take two bodies. The first is just `{"ok":true}`, the second is `{"ok":true,"quotaBytes":0,"usedBytes":0}`. Under the present lines both give `QuotaBytes` 0 and `UsedBytes` 0, and no property on the object separates them. With the new lines both still give 0 and 0, but `HasQuotaBytes` and `HasUsedBytes` are false for the first body and true for the second.

The obvious alternative is to declare the figures as `long?`, `int?` and `DateTime?`, as `VoucherCount` and `LastTransactionAtUtc` already are on the backup entry. I decide against it because the property types are public. An assignment such as `long q = r.QuotaBytes` would stop compiling, and a null figure might be written to the JSON as null where a number is written today. That is a wire change for the sake of a reading convenience.

Instead I keep each property's name, type and `DataMember` attribute and put a nullable field behind it. The getter returns the field's value or the type's default, and the setter stores whatever it is given. A data contract serializer assigns a property only when the key is present in the body, so a field that is still null means that nothing was supplied. Next to each figure sits a read-only property, its name prefixed with `Has`, that reports whether the field holds a value.

Data contract serializers can create the object without running a constructor or any initializers. That does no harm here, because the state I rely on is simply null, which is what an untouched nullable field holds anyway. I therefore need no deserialization callback in either class, and an object built with `new` starts in the same state as one read from a body without those keys.

The new presence properties carry no `DataMember` attribute. Both classes are marked `DataContract`, where only attributed members take part, so the JSON gains no keys. The figures themselves still have no `EmitDefaultValue` setting, which means they are still written even when unset. One consequence deserves care: a response whose quota was never set is written with `"quotaBytes":0`, and reading that text back makes `HasQuotaBytes` true. Presence describes how this particular object was filled and does not survive being written out and read again. Changing that would mean leaving keys out of the JSON, which I do not want.

I leave `Ok` alone on purpose. A reply without it reads as false, and treating an outcome that was never stated as a failure is the sensible reading, so a presence property there would only invite someone to soften it. The comment currently groups `Ok` with the figures, so it has to say now that the figures can be told apart while `Ok` cannot. `UploadsOff` also stays as it is: it is left out of the JSON when false, so for that flag absence already means false.

I track each figure separately and do not add one flag for the quota pair or the three keep counts. A reply could carry `keep` without `keepHours`, and a shared flag would have to call that either present or absent, wrong for one of them. The cost is nine small properties, seven on the response and two on the backup entry, all of the same shape. The rule is short enough to state once in the comments.

Setting a figure by hand counts as supplying it, even when the value is 0. That suits code that builds a response locally, since an object initializer with `QuotaBytes = 0` is an explicit statement. Existing callers that never look at the new properties see the same values as before. Whether the desktop screens should then skip updating their quota display when the figure is missing is a separate decision for that code, which still has to be checked.

A test should read a body with only `ok` and assert that every presence property on the response is false while the figures are 0, then read one with every figure explicitly 0 and assert that they are all true. A partial body with `"keep":5` alone should give `HasKeep` true and `HasKeepHours` false. For a backup entry with only an id, `TakenAtUtc` must equal `default(DateTime)` with `HasTakenAtUtc` false. Finally, writing a fresh response should still produce the figures as zeros and no key beginning with "Has".

@@ -5,7 +5,8 @@
  * holding the outcome, quota, retention counts, key salt and check, the backup list and
  * upload-session details. DataSecureBackupInfo describes one stored backup. Members marked
  * EmitDefaultValue = false are left out of the JSON while they hold their type's default, so a
- * request only sends what the caller filled in.
+ * request only sends what the caller filled in. The figures in a reply, and the date and size of a
+ * listed backup, also remember whether they were set, so a missing one can be told from a zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// One backup as the server lists it. Id, TakenAtUtc and SizeBytes have no EmitDefaultValue
-    /// setting, so they are always written, even when empty or zero.
+    /// setting, so they are always written, even when empty or zero. HasTakenAtUtc and HasSizeBytes
+    /// tell whether the date and the size were supplied; they are not data members and never reach
+    /// the JSON.
     /// </summary>
     [DataContract]
     public sealed class DataSecureBackupInfo
@@ -66,8 +69,16 @@
         [DataMember(Name = "id")] public string Id { get; set; } = string.Empty;
         [DataMember(Name = "companyName", EmitDefaultValue = false)] public string CompanyName { get; set; }
         [DataMember(Name = "companyKey", EmitDefaultValue = false)] public string CompanyKey { get; set; }
-        [DataMember(Name = "takenAtUtc")] public DateTime TakenAtUtc { get; set; }
-        [DataMember(Name = "sizeBytes")] public long SizeBytes { get; set; }
+        private DateTime? _takenAtUtc;
+        [DataMember(Name = "takenAtUtc")]
+        public DateTime TakenAtUtc { get { return _takenAtUtc ?? default(DateTime); } set { _takenAtUtc = value; } }
+        /// <summary>False while TakenAtUtc only reads as the default date because nothing set it.</summary>
+        public bool HasTakenAtUtc { get { return _takenAtUtc.HasValue; } }
+        private long? _sizeBytes;
+        [DataMember(Name = "sizeBytes")]
+        public long SizeBytes { get { return _sizeBytes ?? 0; } set { _sizeBytes = value; } }
+        /// <summary>True once SizeBytes was set, even to zero.</summary>
+        public bool HasSizeBytes { get { return _sizeBytes.HasValue; } }
         [DataMember(Name = "sha256", EmitDefaultValue = false)] public string Sha256 { get; set; }
         [DataMember(Name = "machineName", EmitDefaultValue = false)] public string MachineName { get; set; }
         [DataMember(Name = "appVersion", EmitDefaultValue = false)] public string AppVersion { get; set; }
@@ -80,23 +91,54 @@
     {
         /// <summary>
         /// Ok, the quota and usage figures, the keep counts, PartSize and ReceivedBytes are always
-        /// written. When a reply omits them they read as false or 0, so a zero cannot be told apart
-        /// from a missing value.
+        /// written. When a reply omits them they read as false or 0. Each figure has a matching Has
+        /// property that is true only once the figure was set, so a reported zero can be told apart
+        /// from a missing value. Ok has none: a reply without it reads as a failure. The Has
+        /// properties are not data members and never reach the JSON, so an unset figure that is
+        /// written out as 0 counts as set when it is read back.
         /// </summary>
         [DataMember(Name = "ok")] public bool Ok { get; set; }
         [DataMember(Name = "error", EmitDefaultValue = false)] public string Error { get; set; }
-        [DataMember(Name = "quotaBytes")] public long QuotaBytes { get; set; }
-        [DataMember(Name = "usedBytes")] public long UsedBytes { get; set; }
+        private long? _quotaBytes;
+        [DataMember(Name = "quotaBytes")]
+        public long QuotaBytes { get { return _quotaBytes ?? 0; } set { _quotaBytes = value; } }
+        /// <summary>True once QuotaBytes was set, even to zero.</summary>
+        public bool HasQuotaBytes { get { return _quotaBytes.HasValue; } }
+        private long? _usedBytes;
+        [DataMember(Name = "usedBytes")]
+        public long UsedBytes { get { return _usedBytes ?? 0; } set { _usedBytes = value; } }
+        /// <summary>True once UsedBytes was set, even to zero.</summary>
+        public bool HasUsedBytes { get { return _usedBytes.HasValue; } }
         [DataMember(Name = "uploadsOff", EmitDefaultValue = false)] public bool UploadsOff { get; set; }
-        [DataMember(Name = "keep")] public int Keep { get; set; }
-        [DataMember(Name = "keepRecent")] public int KeepRecent { get; set; }
-        [DataMember(Name = "keepHours")] public int KeepHours { get; set; }
+        private int? _keep;
+        [DataMember(Name = "keep")]
+        public int Keep { get { return _keep ?? 0; } set { _keep = value; } }
+        /// <summary>True once Keep was set, even to zero.</summary>
+        public bool HasKeep { get { return _keep.HasValue; } }
+        private int? _keepRecent;
+        [DataMember(Name = "keepRecent")]
+        public int KeepRecent { get { return _keepRecent ?? 0; } set { _keepRecent = value; } }
+        /// <summary>True once KeepRecent was set, even to zero.</summary>
+        public bool HasKeepRecent { get { return _keepRecent.HasValue; } }
+        private int? _keepHours;
+        [DataMember(Name = "keepHours")]
+        public int KeepHours { get { return _keepHours ?? 0; } set { _keepHours = value; } }
+        /// <summary>True once KeepHours was set, even to zero.</summary>
+        public bool HasKeepHours { get { return _keepHours.HasValue; } }
         [DataMember(Name = "keySalt", EmitDefaultValue = false)] public string KeySalt { get; set; }
         [DataMember(Name = "keyCheck", EmitDefaultValue = false)] public string KeyCheck { get; set; }
         [DataMember(Name = "backups", EmitDefaultValue = false)] public List<DataSecureBackupInfo> Backups { get; set; }
         [DataMember(Name = "uploadId", EmitDefaultValue = false)] public string UploadId { get; set; }
-        [DataMember(Name = "partSize")] public int PartSize { get; set; }
-        [DataMember(Name = "receivedBytes")] public long ReceivedBytes { get; set; }
+        private int? _partSize;
+        [DataMember(Name = "partSize")]
+        public int PartSize { get { return _partSize ?? 0; } set { _partSize = value; } }
+        /// <summary>True once PartSize was set, even to zero.</summary>
+        public bool HasPartSize { get { return _partSize.HasValue; } }
+        private long? _receivedBytes;
+        [DataMember(Name = "receivedBytes")]
+        public long ReceivedBytes { get { return _receivedBytes ?? 0; } set { _receivedBytes = value; } }
+        /// <summary>True once ReceivedBytes was set, even to zero.</summary>
+        public bool HasReceivedBytes { get { return _receivedBytes.HasValue; } }
         [DataMember(Name = "backup", EmitDefaultValue = false)] public DataSecureBackupInfo Backup { get; set; }
         [DataMember(Name = "token", EmitDefaultValue = false)] public string Token { get; set; }
     }
